The HUD tests follow the crosshair through a zone title only for a player who wants the crosshair when the title ends. A crosshair that came back after every title, even with the setting switched off, would pass. So would a title that lost its area name. Please cover the player who switches the crosshair off before or during a title: it must stay hidden afterwards and return when switched on again. Also cover a crosshair color chosen during a title, and check the area name and a second title's zone name. Keep every existing check.

The crosshair answers to two masters, the crosshairIsToggled setting and the zone title, and the interesting mistakes sit where they meet. The present test plays a title, sets crosshairIsToggled to true while it runs, asserts that the mark is still hidden, and after sixty steps asserts that it is visible. The second title ends the same way, with Assert.True on the mark. Both titles therefore finish with the crosshair in view, and nothing checks that one can finish with it out of view.

That leaves a plain hole. Suppose InGameCrosshair simply activated the mark whenever a title finished, without looking at the setting. At both title endings the test expects an active mark, so it would be satisfied. A player who has turned the crosshair off would then see it pop up after each zone change, and the suite would stay green. The missing case is the negative one: setting off, title over, mark still inactive.

There are two ways into that state and they probably exercise different code. Either the setting is already off when the title starts, or it goes off while the title plays. In the first, a crosshair that remembers nothing and restores blindly is caught. In the second, one that saves the wanted state at the start of the title and puts it back at the end is caught, because the saved value is out of date. I want both, and since they differ only in timing, one theory with a bool fits better than two near-identical facts.

Concretely, take offBeforeTitle as false. The setting is true, the title starts, two steps pass, the setting becomes false and the mark must be inactive. After sixty more steps the mark must still be inactive. With a crosshair that restores itself blindly, activeSelf is true at that point: the present checks accept that value, because they ask for true there, while the new Assert.False rejects it. With offBeforeTitle as true, the same sequence runs with the setting false from the start.

A check that something stays hidden can pass for a bad reason, for example because the mark is broken for good. So the theory ends by setting crosshairIsToggled back to true and asserting that the mark is active. No title is playing by then, so nothing should hold it back. This also pins that the setting takes effect at once outside a title, with no further step between the assignment and the assertion.

The color has a similar interplay. The existing test changes crosshairColorRed to 0.5f before any of its titles, while the mark has just been asserted active. If the color were only applied to a visible mark, a choice made during a title would be lost. The new fact sets the red value while the mark is hidden and, after the title, expects an active mark with the color 0.5, 1, 1, 1. I read the color only at the end, since that is what the player sees, and leave open whether it is applied at once or on return.

The titles themselves are also checked thinly. The setup gives the ZoneTransition both a _zoneText and an _areaText, yet only _zoneText is read back, against Light Containment Zone. If _areaText stayed at whatever it held before, the present line would still pass; the added one expects Storage there and would fail. It is read the same way, through Get and a cast to TMP_Text, at the same moment as the zone name.

For the second title, the present lines look only at the mark going inactive and active again. A title that kept showing the first name would slip through, so I add a check that _zoneText reads Heavy Containment Zone after it has played. That title is played with an empty area string. I assert nothing about _areaText there, because whether the label is cleared, hidden or left alone is a choice of ZoneTransition that I would have to check first.

All of these cases need the same eighteen lines of setup: settings, zone transition, crosshair, player HUD and GameUI, ending with the HUD being switched on. Copying them into two more tests would bury the few lines that matter. I move them into a private BuildCrosshairHUD in the same order, so the existing test starts from the same state as before. It belongs next to the other small builders in the class rather than in the constructor, because tests without a crosshair have no use for it.

The tests need two objects from that setup, the zone transition and the mark. I keep them as fields beside hud instead of returning a pair. The existing test then keeps using zone and mark under the same names, and its body reads as it did. xUnit creates a new instance of the class for every fact and for every theory row, so these fields carry nothing from one case to the next. Dispose already lives in the class for cleanup, and the helper brings no new kind of state for it to handle.

For timing I reuse what the file already relies on: a delay of 0.5f, two steps before the mark is expected to be hidden, and sixty before the title is expected to be over. The present second title uses exactly these numbers, so the new cases should not introduce a fresh assumption about how long a title lasts. I also avoid starting the HUD with the setting already off, since that is a question about loading rather than about titles and would widen the work.

The class summary lists what the HUD is tested for, and it mentions zone titles only as something the crosshair obeys. With the area name and the second zone name now checked, it should say that the HUD shows the titles too. No game code changes here. I expect the new cases to hold against the current InGameCrosshair and ZoneTransition, but that is an inference until they are run; a failure would point at a real fault in how the setting and the title combine.

@@ -11,11 +11,14 @@
 
 /// <summary>
 /// The in-game HUD during play: its bars follow the player, it shows the blink bar while the blink
-/// system runs, hides on death, and shows the crosshair as the settings and zone titles say.
+/// system runs, hides on death, shows zone titles, and shows the crosshair as the settings and those
+/// titles say.
 /// </summary>
 public class HudTests : GameTest
 {
     private readonly GameObject hud;
+    private ZoneTransition zone;
+    private TextMeshProUGUI mark;
 
     public HudTests()
     {
@@ -47,6 +50,31 @@
     private static float Fill(StatBar bar)
     {
         return ((Slider)Get(bar, "statBarSlider")).value;
+    }
+
+    /// <summary>
+    /// Builds the HUD with a crosshair and a zone title under fresh settings, and switches it on.
+    /// </summary>
+    private void BuildCrosshairHUD()
+    {
+        var settings = new GameObject("Settings");
+        settings.SetActive(false);
+        Engine.settings = settings.AddComponent<SettingsLoader>();
+        Engine.settings.generalSettings = new GeneralSettings(null);
+        zone = Child<ZoneTransition>("ZoneTransition");
+        Set(zone, "_transitionSound", new SoundEventData());
+        Set(zone, "_zoneText", Child<TextMeshProUGUI>("ZoneText"));
+        Set(zone, "_areaText", Child<TextMeshProUGUI>("AreaText"));
+        Set(zone, "_animations", new List<Animancer.ClipState.Transition>());
+        mark = Child<TextMeshProUGUI>("Crosshair");
+        var crosshair = Child<InGameCrosshair>("InGameCrosshair");
+        Set(crosshair, "_crosshair", mark.gameObject);
+        Set(crosshair, "_zonetransition", zone);
+        var playerHUD = Child<PlayerHUD>("PlayerHUD");
+        Set(playerHUD, "_thisCanvas", Child<Canvas>("HUDCanvas"));
+        Set(playerHUD, "_inGameCrosshair", crosshair);
+        Set(hud.AddComponent<GameUI>(), "_hud", playerHUD);
+        hud.SetActive(true);
     }
 
     [Fact]
@@ -122,24 +150,7 @@
     [Fact]
     public void TheCrosshairFollowsTheSettingAndStaysHiddenWhileAZoneTitlePlays()
     {
-        var settings = new GameObject("Settings");
-        settings.SetActive(false);
-        Engine.settings = settings.AddComponent<SettingsLoader>();
-        Engine.settings.generalSettings = new GeneralSettings(null);
-        var zone = Child<ZoneTransition>("ZoneTransition");
-        Set(zone, "_transitionSound", new SoundEventData());
-        Set(zone, "_zoneText", Child<TextMeshProUGUI>("ZoneText"));
-        Set(zone, "_areaText", Child<TextMeshProUGUI>("AreaText"));
-        Set(zone, "_animations", new List<Animancer.ClipState.Transition>());
-        TextMeshProUGUI mark = Child<TextMeshProUGUI>("Crosshair");
-        var crosshair = Child<InGameCrosshair>("InGameCrosshair");
-        Set(crosshair, "_crosshair", mark.gameObject);
-        Set(crosshair, "_zonetransition", zone);
-        var playerHUD = Child<PlayerHUD>("PlayerHUD");
-        Set(playerHUD, "_thisCanvas", Child<Canvas>("HUDCanvas"));
-        Set(playerHUD, "_inGameCrosshair", crosshair);
-        Set(hud.AddComponent<GameUI>(), "_hud", playerHUD);
-        hud.SetActive(true);
+        BuildCrosshairHUD();
         Assert.True(mark.gameObject.activeSelf);
 
         Engine.settings.generalSettings.crosshairColorRed = 0.5f;
@@ -153,6 +164,7 @@
         Assert.False(mark.gameObject.activeSelf); // wanted again, but the zone title is playing
         UnityPlayer.Step(60);
         Assert.Equal("Light Containment Zone", ((TMP_Text)Get(zone, "_zoneText")).text);
+        Assert.Equal("Storage", ((TMP_Text)Get(zone, "_areaText")).text);
         Assert.True(mark.gameObject.activeSelf);
 
         zone.PlayWithDelay(0.5f, "Heavy Containment Zone", "");
@@ -160,5 +172,37 @@
         Assert.False(mark.gameObject.activeSelf);
         UnityPlayer.Step(60);
         Assert.True(mark.gameObject.activeSelf);
+        Assert.Equal("Heavy Containment Zone", ((TMP_Text)Get(zone, "_zoneText")).text);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACrosshairSwitchedOffStaysHiddenAfterAZoneTitle(bool offBeforeTitle)
+    {
+        BuildCrosshairHUD();
+        Engine.settings.generalSettings.crosshairIsToggled = !offBeforeTitle;
+        zone.PlayWithDelay(0.5f, "Light Containment Zone", "Storage");
+        UnityPlayer.Step(2);
+        Engine.settings.generalSettings.crosshairIsToggled = false;
+        Assert.False(mark.gameObject.activeSelf);
+        UnityPlayer.Step(60);
+        Assert.False(mark.gameObject.activeSelf); // the title is over, but the crosshair is not wanted
+
+        Engine.settings.generalSettings.crosshairIsToggled = true;
+        Assert.True(mark.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ACrosshairColorChosenDuringAZoneTitleShowsOnceTheTitleEnds()
+    {
+        BuildCrosshairHUD();
+        zone.PlayWithDelay(0.5f, "Light Containment Zone", "Storage");
+        UnityPlayer.Step(2);
+        Engine.settings.generalSettings.crosshairColorRed = 0.5f;
+        Assert.False(mark.gameObject.activeSelf);
+        UnityPlayer.Step(60);
+        Assert.True(mark.gameObject.activeSelf);
+        Assert.Equal(new Color(0.5f, 1f, 1f, 1f), mark.color);
     }
 }
